Looking up derived types breaks down around generics. Asking for the classes derived from an open generic base such as `IHandler<>` always comes back empty, even when classes implement `IHandler<string>`. Asking for creatable types also returns open generic classes, which nobody can instantiate. Open generic bases should find their implementers, and creatable results should hold only types that can really be made. Callers also need to learn which constructed forms of a generic base a type has, and to get the creatable types grouped by type argument for single-parameter bases, with other bases rejected by an argument exception. Lookups on ordinary bases keep finding the same derived types.

`DerivedTypes` keeps a concrete class when `baseType.IsAssignableFrom(type)` holds. That is the right question for an ordinary class, for an interface, and for a constructed type such as `IHandler<string>`. It is the wrong one for a generic type definition, because the runtime never treats a class as assignable to `IHandler<>` itself, only to one of its constructed forms. So the lookup does not fail for such a base; it quietly returns nothing, which is easy to mistake for there being no implementers.

`CreatableTypes` has the opposite fault. It promises types that can be made with no arguments, but its only test is that `GetConstructor(Type.EmptyTypes)` is not null. An open generic class with a public parameterless constructor passes that test, yet `Activator.CreateInstance` throws an `ArgumentException` on it because its type parameters are still unfilled. The result therefore includes entries that break its own summary.

Take `class DropHandler : IHandler<string>`. Today `typeof(IHandler<>).IsAssignableFrom(typeof(DropHandler))` is false, so the class is left out. With the new check I go through `DropHandler` and its interfaces, find `IHandler<string>`, see that its generic type definition is `IHandler<>`, and keep the class. Now take `class Pool<T> : Service` with a default constructor. `typeof(Service).CreatableTypes()` yields `Pool<>` today; afterwards it does not, because `ContainsGenericParameters` is true for it. `typeof(Service).DerivedTypes()` still yields `Pool<>`, since it is a concrete class deriving from `Service` and that method says nothing about creating it.

I only take the new route when `baseType.IsGenericTypeDefinition` is true, and every other base goes through the same `IsAssignableFrom` call as before. Replacing the check with a hand-written walk for all bases would risk subtle differences, variance among them: an `IEnumerable<object>` base accepts a class that implements `IEnumerable<string>`, and only the runtime check knows that. The `type != baseType` condition also has to stay, because an open generic class matches its own definition on the first step of the walk and would otherwise be listed as derived from itself.

For the matching I want the constructed forms themselves rather than a bare yes or no. Once a caller has found `DropHandler`, the next question is nearly always which type it handles, and without help every caller would repeat the same walk. So `GenericForms` returns the forms, and the derived check merely asks whether there are any. For an interface definition it looks at the type and `GetInterfaces()`, which already covers inherited interfaces; for a class definition it follows `BaseType` up to the root. If the second argument is not a definition at all, nothing compares equal and the sequence is empty.

A class may implement both `IHandler<string>` and `IHandler<int>`. Returning only the first form would lose one of them depending on reflection order, so `GenericForms` gives all of them, and `CreatableTypesByArgument` lists such a class under both keys. A lookup suits this better than a dictionary, since two classes may also serve the same argument, and a missing key simply gives an empty sequence. That grouping only makes sense for a definition with exactly one type parameter, so I throw an `ArgumentException` for anything else instead of silently picking the first argument. As the keys come from creatable types, they are always fully closed.

The callers I know of use the `IsSerialized`, `GetTypesWithAttribute` and `TryGetAttribute` members, none of which depend on this. Code that takes open generic classes from `CreatableTypes` and closes them itself would notice the narrower result. That is probably rare, and `DerivedTypes` still serves it, but it has to be checked.

Tests should pin down an interface definition and a class definition as base, including an implementer several levels down; a class with two forms appearing under both arguments; an open generic class present in `DerivedTypes` but absent from `CreatableTypes`; a definition not listing itself; the exception for a two-parameter definition and for a non-generic type; and an ordinary base returning the same derived types as now.

@@ -7,14 +7,18 @@
 
     public static class ReflectionUtils
     {
-        /// <summary>The concrete classes that derive from the type, in every loaded assembly.</summary>
+        /// <summary>
+        /// The concrete classes that derive from the type, in every loaded assembly. For a generic type definition
+        /// (typeof(List&lt;&gt;)) these are the classes that derive from any of its constructed forms.
+        /// </summary>
         public static IEnumerable<Type> DerivedTypes(this Type baseType) =>
             AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(assembly => { try { return assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); } })
-                .Where(type => type.IsClass && !type.IsAbstract && baseType.IsAssignableFrom(type) && type != baseType);
+                .Where(type => type.IsClass && !type.IsAbstract && IsDerived(type, baseType) && type != baseType);
 
-        /// <summary>The derived types that can be made with no arguments.</summary>
-        public static IEnumerable<Type> CreatableTypes(this Type baseType) => baseType.DerivedTypes().Where(type => type.GetConstructor(Type.EmptyTypes) != null);
+        /// <summary>The derived types that can be made with no arguments. Open generic classes cannot, so they are left out.</summary>
+        public static IEnumerable<Type> CreatableTypes(this Type baseType) =>
+            baseType.DerivedTypes().Where(type => !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null);
 
         /// <summary>The types (public or not) of every loaded assembly that carry the attribute.</summary>
         public static IEnumerable<Type> GetTypesWithAttribute<T>() where T : Attribute =>
@@ -27,6 +31,10 @@
         public static Type[] GetTypesCached(this Assembly assembly) => typesCache.GetOrAdd(assembly, a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } });
 
         static readonly System.Collections.Concurrent.ConcurrentDictionary<Assembly, Type[]> typesCache = new System.Collections.Concurrent.ConcurrentDictionary<Assembly, Type[]>();
+
+        /// <summary>Whether the type fits the base type; a generic type definition fits every type that has one of its forms.</summary>
+        static bool IsDerived(Type type, Type baseType) =>
+            baseType.IsGenericTypeDefinition ? type.GenericForms(baseType).Any() : baseType.IsAssignableFrom(type);
 
         /// <summary>Whether the type is part of the save: it carries [Serialized], itself or through a base class.</summary>
         public static bool IsSerialized(Type type) => type.IsDefined(typeof(Eco.Shared.Serialization.SerializedAttribute), true);
@@ -42,6 +50,23 @@
         {
             var tick = member.Name.IndexOf('`');
             return tick < 0 ? member.Name : member.Name.Substring(0, tick);
+        }
+
+        /// <summary>
+        /// The constructed forms of the generic type definition that the type is, derives from or implements
+        /// (IHandler&lt;string&gt; for IHandler&lt;&gt;); empty if there are none.
+        /// </summary>
+        public static IEnumerable<Type> GenericForms(this Type type, Type definition)
+        {
+            var candidates = definition.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : SelfAndBases(type);
+            return candidates.Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition);
+        }
+
+        /// <summary>The type, then its base classes up to the root.</summary>
+        static IEnumerable<Type> SelfAndBases(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+                yield return current;
         }
 
         /// <summary>The type's attribute of type <typeparamref name="T"/>, if it has one.</summary>
@@ -67,5 +92,19 @@
 
         /// <summary>Whether players never see the type: it is abstract or not public.</summary>
         public static bool IsHidden(this Type type) => type.IsAbstract || !type.IsVisible;
+
+        /// <summary>
+        /// The creatable types of a generic type definition with one type parameter, by the type argument they fill in.
+        /// A type that has several forms of the definition is listed under each argument.
+        /// </summary>
+        public static ILookup<Type, Type> CreatableTypesByArgument(this Type definition)
+        {
+            if (!definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != 1)
+                throw new ArgumentException($"{definition} is not a generic type definition with one type parameter.", nameof(definition));
+
+            return definition.CreatableTypes()
+                .SelectMany(type => type.GenericForms(definition).Select(form => (type: type, argument: form.GetGenericArguments()[0])))
+                .ToLookup(pair => pair.argument, pair => pair.type);
+        }
     }
 }
